When the usage-reporting test fails, its messages say almost nothing about why. The xUnit count checks (`Assert.Empty`, `Assert.Single`, and the compare against 2) report only how many items they found, or the items' type name. They do not show what the launcher actually sent, or which step of the off/on/same-day/next-day sequence broke.

A failing run should name the step that went wrong and list every request the fake handler saw: method, address and body. That way someone can tell from the output alone whether it was a stray request, a duplicate report or a missing one.

The first test walks usage reporting through four states: off, back on, a second sign-in on the same day, and a sign-in one day later. At each step it checks what the fake HTTP handler recorded. The checks are `Assert.False` on the stored flag, then `Assert.Empty(parts.Http.Requests)`, then `Assert.Single(Reports())` twice, then `Assert.Equal(2, Reports().Count)`. All of them are right, but their failure output is poor.

`Assert.Empty` and `Assert.Single` print the collection they were given. That collection is `SeenRequest` objects, which probably have no useful `ToString`, so the output would be the type name repeated. `Assert.Equal(2, Reports().Count)` can only say "expected 2, actual 1" or "actual 3". `Assert.False` with no message says only that the value was true. From that output alone nobody can tell which request leaked or what its body held. They can't tell whether a duplicate report came from the same-day sign-in or from the re-enable toggle. The sequence matters here, because the same `OnSignedIn(profile)` call appears three times, at two different clock times.

What I want is a way to render everything the handler saw. I'll add a small local function beside the existing `Reports()` local. It turns each recorded request into one line of `Method`, `Uri.AbsoluteUri` and `Body`, and returns a "(no requests)" marker when the handler saw none. It uses only members the test already reads (`r.Method`, `r.Uri.AbsoluteUri`, `r.Body`) and LINQ, which `Reports()` already relies on. It lists every request, not only the filtered reports, on purpose. If a count check on reports fails because some other request went out in its place, the listing shows that too.

Then each count check gets a message that names its step and appends that listing. The "nothing while off" check becomes `Assert.False(parts.Http.Requests.Any(), …)`, which holds exactly when `Assert.Empty` held. The re-enable step gains an `Assert.True(Reports().Count == 1, …)` just before `var report = Assert.Single(Reports())`. I keep the `Assert.Single` because the test needs the element it returns for the method, address and body checks. The same-day step replaces `Assert.Single(Reports())` with `Assert.True(Reports().Count == 1, …)`, and the next-day step replaces `Assert.Equal(2, Reports().Count)` with `Assert.True(Reports().Count == 2, …)`. Each replacement tests the same condition, so nothing is dropped or loosened. The flag check keeps its condition and gains a message saying the first toggle should have turned reporting off.

I considered overriding how `SeenRequest` prints, but that type lives in the support code and other tests probably share it. Changing it would reach beyond this file's purpose. I also considered `Assert.Collection` or comparing lists of bodies. That would rebuild the assertions rather than explain them, and it would still not say which step failed. Messages on boolean asserts are the plain xUnit way to attach context, and they leave the existing expectations as they are.

An example shows the difference. Suppose the once-a-day guard broke and the same-day sign-in sent a second report. Today the output would say a single element was expected but the collection held 2, listing two unhelpful object names. With the new lines it says the same-day sign-in should not report again. It then prints two lines, each a POST to the stats address with the `launcher_active` body and the player hash. Those lines show directly that the report was duplicated, not malformed.

Now suppose the off state leaked a request. Today `Assert.Empty` would complain with a type name. Now the message says no request should be sent while reporting is off and prints the offending method, address and body.

Edge cases are modest. When the handler saw nothing, the listing prints the "(no requests)" marker, so a message never ends in a blank line that reads like a truncated log. The listing is built only when the string is interpolated. Interpolation into the message argument is evaluated on every call, but the request list is tiny, so that cost is harmless. The second test is left alone. Its `ErrorText` and `log.Warnings` checks already print strings when they fail, so they need no help.

@@ -31,6 +31,13 @@
         // Reports are picked out by their body, so any other traffic through the handler is not
         // counted.
         List<SeenRequest> Reports() => parts.Http.Requests.Where(r => r.Body.Contains("launcher_active")).ToList();
+        // Lists every request the handler saw, one per line, so a failed check shows what was
+        // actually sent instead of only how many requests there were.
+        string Seen()
+        {
+            var lines = parts.Http.Requests.Select(r => $"  {r.Method} {r.Uri.AbsoluteUri} {r.Body}").ToList();
+            return lines.Count == 0 ? "  (no requests)" : string.Join(Environment.NewLine, lines);
+        }
 
         // Reporting starts on, so this first toggle turns it off, as the next assertion confirms.
         parts.Usage.ToggleCommand.Execute(null);
@@ -38,14 +45,15 @@
         // Awaiting the pending report means any send would already have happened before the
         // handler's history is checked.
         await parts.Usage.PendingReport;
-        Assert.False(parts.Preferences.LoadUsageReportingEnabled());
+        Assert.False(parts.Preferences.LoadUsageReportingEnabled(), "The first toggle should have turned usage reporting off.");
         // While reporting is off, the sign-in sends no request of any kind.
-        Assert.Empty(parts.Http.Requests);
+        Assert.False(parts.Http.Requests.Any(), $"No request should be sent while reporting is off, but the handler saw:{Environment.NewLine}{Seen()}");
 
         // Turning reporting back on sends the report for the profile already signed in, without a
         // new sign-in.
         parts.Usage.ToggleCommand.Execute(null);
         await parts.Usage.PendingReport;
+        Assert.True(Reports().Count == 1, $"Turning reporting back on should send exactly one launcher_active report, but the handler saw:{Environment.NewLine}{Seen()}");
         var report = Assert.Single(Reports());
         Assert.Equal(HttpMethod.Post, report.Method);
         Assert.Equal("https://stats.localhost/stats/", report.Uri.AbsoluteUri);
@@ -55,13 +63,13 @@
 
         parts.Usage.OnSignedIn(profile);
         await parts.Usage.PendingReport;
-        Assert.Single(Reports());
+        Assert.True(Reports().Count == 1, $"A second sign-in on the same day should not report again, but the handler saw:{Environment.NewLine}{Seen()}");
 
         // One day later the same sign-in reports again, which makes two.
         parts.Clock.Advance(TimeSpan.FromDays(1));
         parts.Usage.OnSignedIn(profile);
         await parts.Usage.PendingReport;
-        Assert.Equal(2, Reports().Count);
+        Assert.True(Reports().Count == 2, $"A sign-in one day later should report again, making two reports, but the handler saw:{Environment.NewLine}{Seen()}");
     }
 
     [Fact]
